Cannon spread is lopsided. Every shot lands on the aim point or off to its positive x and z side, never the other way, so fire is consistently biased in one world direction. Shells of a multi-shot volley also all go to the same spot, so spread does nothing within a volley. A cannon with no range to scale by gets a meaningless target even when its spread is zero.

Shots should scatter evenly around the aim point, each shell on its own, with the same maximum offset per axis as today, and a cannon without a range should still aim sensibly.

All three firing paths, fireSatteliteHowtizer, fire and fireBullet, work out fireSpreadFactor as spread * fireDistance / range and then add Random.Range(0f, fireSpreadFactor) to x and to z. The lower bound is zero on both axes, so the offset can only be zero or positive. The aim point is therefore the corner of the scatter square rather than its centre, and the average shot misses by half the factor on each axis, always toward the same side in world space whatever way the turret faces.

Take fire with spread 10, range 250 and a target 100 units away at (50, 0, 80). The factor is 4, so today x falls between 50 and 54 and z between 80 and 84, and the average landing point is (52, 0, 82). Drawing from minus the factor to plus the factor gives x from 46 to 54 and z from 76 to 84, centred on the point that was asked for. The satellite path, with its fixed distance of 25, has a factor of 1 for the same spread and range, and goes from a one-sided 0 to 1 to an offset of up to 1 either way.

I considered halving the bounds so the square keeps its present width. That would keep the area but halve the largest miss on each axis, and the existing comment in the satellite path describes the factor as the greatest offset, "up to 1 on x and z". Keeping that meaning seems right: the size of the offset on each axis is distributed as it is now, and only its sign becomes free. The covered square does get twice as wide per axis, which is the natural result of filling in the missing sides.

The second weakness is where the draw happens. In fire and fireSatteliteHowtizer the target is chosen before the loop over bulletNum, so every shell in the volley gets the same fireTargetPosition. With a bulletNum of 3, three shells head for one point and spread only shifts the group as a whole. Moving the draw to the top of the loop body gives each shell its own point, and it has to precede Instantiate and LookAt so the shell is spawned and turned toward its own target. In the satellite path the start position is derived from the target, so it has to move into the loop as well; otherwise later shells would fall at a slant instead of straight down.

The third case is a range of zero, which is probably what a cannon has when no parent turret supplies one. With spread 0 and distance 100 the factor is 0 * 100 / 0, which is NaN, so even a perfectly accurate cannon aims at a NaN position. With spread 10 it is infinite. When there is no positive range I use spread itself as the factor, which is the value a shot at exactly full range gets. Spread 0 then hits the aim point exactly, and spread 10 stays within 10 units per axis. Dropping the scatter altogether would silently ignore a spread someone has configured.

The same two lines sit in three methods, and correcting them separately invites them to drift apart, so the calculation belongs in one private method, scatterAround. It reads the fireDistance field that each path has already set, and keeps using the fireSpreadFactor field, so no signature changes. RocketTurret holds an array of Cannon, and its calls into these methods should need no adjustment.

Some things I leave alone on purpose. The satellite start height is still assigned as an absolute y of 25, so I word the comment there as a height of 25 and do not claim it is measured from the target. Flight time is probably still taken from fireDistance, the distance to the aim point, so a scattered shell covers a slightly different path in the same time; that still has to be judged separately. A volley also draws two random numbers per shell instead of two in total, which matters only to code relying on a seeded sequence.

A test should fix the random seed, fire many times at one point and check that offsets of both signs appear on x and on z, that none exceeds spread * distance / range, and that y is untouched. It should also check that a volley with bulletNum above 1 yields differing targets, that each satellite shell starts directly over its own target, and that a zero range gives the exact aim point for spread 0 and finite offsets within spread otherwise.

@@ -147,16 +147,16 @@
 
 	public void fireSatteliteHowtizer(Vector3 position)
 	{
-		// The shell drops straight down from a height of 25 above the target, so the spread is
-		// spread * 25 / range. For example, spread 10 and range 250 give an offset of up to 1 on x
-		// and z.
+		// Shells drop straight down from a height of 25, so the spread is spread * 25 / range.
+		// For example, spread 10 and range 250 give an offset of up to 1 either way on x and z.
 		fireDistance = 25.0f;
-		fireSpreadFactor = spread * fireDistance / range;
-		fireTargetPosition = position + new Vector3(Random.Range(0f, fireSpreadFactor), 0, Random.Range(0f, fireSpreadFactor));
-		fireStartPosition = fireTargetPosition;
-		fireStartPosition.y = fireDistance;
 		for (int i = 0; i < bulletNum; i++)
 		{
+			// Each shell starts directly over its own scattered target, which keeps the drop
+			// vertical.
+			fireTargetPosition = scatterAround(position);
+			fireStartPosition = fireTargetPosition;
+			fireStartPosition.y = fireDistance;
 			b = Instantiate(bullet, fireStartPosition, transform.rotation);
 			b.transform.LookAt(fireTargetPosition);
 			bulletControl = b.GetComponent<BulletControl>();
@@ -180,13 +180,12 @@
 	{
 		fireStartPosition = cannon.position;
 		fireDistance = Vector3.Distance(fireStartPosition, position);
-		fireSpreadFactor = spread * fireDistance / range;
-		// Offsets are drawn between 0 and fireSpreadFactor on x and z, and the factor grows in
-		// proportion to distance over range.
-		fireTargetPosition = position + new Vector3(Random.Range(0f, fireSpreadFactor), 0, Random.Range(0f, fireSpreadFactor));
 
 		for (int i = 0; i < bulletNum; i++)
 		{
+			// Every shell of the volley gets its own offset, so the volley spreads out instead of
+			// landing on a single point.
+			fireTargetPosition = scatterAround(position);
 			b = Instantiate(bullet, fireStartPosition, transform.rotation);
 			b.transform.LookAt(fireTargetPosition);
 			bulletControl = b.GetComponent<BulletControl>();
@@ -216,8 +215,7 @@
 	{
 		fireStartPosition = cannon.position;
 		fireDistance = Vector3.Distance(fireStartPosition, position);
-		fireSpreadFactor = spread * fireDistance / range;
-		fireTargetPosition = position + new Vector3(Random.Range(0f, fireSpreadFactor), 0, Random.Range(0f, fireSpreadFactor));
+		fireTargetPosition = scatterAround(position);
 
 		// The reused bullet is detached so it can move in world space; BulletControl.returnToUnit
 		// parents it back to the turret after it explodes.
@@ -276,6 +274,22 @@
 		damage = bullet.GetComponent<BulletControl>().getDamage();
 	}
 
+	// Picks a random point around the aim position; fireDistance has to be set first.
+	private Vector3 scatterAround(Vector3 position)
+	{
+		// The factor grows in proportion to distance over range. Without a range to scale by, the
+		// full spread applies, which also avoids dividing by zero.
+		fireSpreadFactor = spread;
+		if (range > 0f)
+		{
+			fireSpreadFactor = spread * fireDistance / range;
+		}
+		// Offsets go both ways on x and z, so the aim position is the centre of the scatter.
+		float offsetX = Random.Range(-fireSpreadFactor, fireSpreadFactor);
+		float offsetZ = Random.Range(-fireSpreadFactor, fireSpreadFactor);
+		return position + new Vector3(offsetX, 0, offsetZ);
+	}
+
 	private void applyGunForce()
 	{
 		if (launcherRigid)
